The menu tests show that the mute setting and the rating counter survive a restart, but nothing checks that the player's own progress does. Nothing shows that unmuting is kept either, or that coins going down behave like coins going up. A save that drops coins or exp, or widgets that count up again from a new save's values on every login, would slip through. The tests should pin down that unmuting, earned coins and exp, and spent coins are all kept across a restart. After a restart, login should show the kept values directly.

The file already has the tools for persistence checks. `World.Start()` returns a save directory, and `World.Restart(dir)` relaunches on it. The mute test and both rating tests use that pair to show that a stored value outlives the process. The widget test, though, starts with a plain `World.Start()` and throws the directory away. So the coins and exp it builds up (155 coins, level 2, 600/1000) are never checked after a relaunch. The mute test restarts once, only in the muted direction. It ends with an unmute and then goes straight to the map. Whether "off" is written back is never observed.

The first gap is the unmute. Right now, after the second click on `UI/MainMenu/Mute`, the test asserts 1 for `NGUITools.soundVolume`, `Music.volume` and `AudioListener.volume`, and then moves on. A save that stores "muted" once and never clears it would still pass. I want a second `World.Restart(dir)` at that point, mirroring the first one. Before login, `Music.volume` should be 1. After `Login()`, the toggle's `value` should be false, and the UI sound volume and the listener should both be 1. The map check that follows still works, because `Login()` lands on the main menu just as before.

The second gap is the widget test. I capture `dir` from `World.Start()` there. After the exp has settled and the test has asserted level 2, a fill of 0.2 and "600/1000", I restart and log in again. Then the cash label should read "155", the diamond label "10", the level "2" and the exp label "600/1000", and the bar should sit at 0.2. The store of 155 is probably written when `PlusOrMinusPlayerCash(5)` is called, not when the tween ends. Either way, the preceding `Commands.Settle()` has finished all tweening by then.

I am deliberate about asserting these values without a `Commands.Settle()` after the second login. The first test already reads "100", "10", "0" and "0/200" straight after `Login("Al")` with no settling. So on login the widgets show the stored values directly rather than counting up to them. Applying the same expectation to a loaded save is what catches a widget that re-tweens from the default 100 on every launch. With the current code the test stops at 600/1000 and never looks at a second login. With the new lines, a widget that restarted from 100 would show something like "100" or a value on its way up, and fail.

The bar needs care. The `bar` variable refers to the sprite found before the restart. After `World.Restart` the UI is most likely rebuilt, so the old reference may point at a destroyed object. I re-find `UI/PlayerInfo/Exp` after the second login and assign it back to `bar`. The avatar and name checks further down look up their own objects after this point, so they are unaffected by the restart. That section's `Login()` sets the name to "Al" again, which is what the test already assumes before it types "Bob".

The third gap is the direction of cash changes. `PlusOrMinusPlayerCash` is named for both directions, but every call in the file passes a positive amount. I add a separate test rather than folding it into the widget test, so the new save's round 100 makes the arithmetic obvious. Spending 40 leaves 60. Stepping 0.2 s should show a value strictly between 60 and 100. The existing 5-coin gain is still mid-count at 0.2 s, so a 40-coin change should be too. After `Commands.Settle()` the label reads "60". After a restart and login it still reads "60", and the diamonds are untouched at "10". That pins down both that a loss counts down like a gain and that the lowered amount is saved, not the displayed one or the old one.

I considered reading the save files directly from `dir` to check what was stored. The file never touches the save format, and these tests describe behaviour through the UI and `World`. Reading the files would tie the tests to a stored format they have no business knowing. Going through restart and login keeps the checks at the same level as the rating tests.

I also considered checking the player name after a restart. But `Login()` always types a name, so the result would say more about login overwriting the name than about persistence. I leave that alone rather than asserting something the helper itself determines.

The header comment says several tests restart to show "that a setting or counter is kept". That is now too narrow. I widen it to mention the player's coins and exp, and that the widgets show the kept values on login. The inline comment in the mute test still holds for the first restart. The second restart gets its own comment. The widget test's new block explains why there is no settling before the assertions.

For example, under the present lines the widget test's last progress check is "600/1000" on the running session, and nothing follows a relaunch. Under the new lines a relaunch plus `Login()` must immediately show "155", "2" and "600/1000", with a fill of 0.2 to three places. In the new test, spending 40 from 100 gives a label in 61–99 at 0.2 s, then "60", and "60" again after the restart. No existing assertion is loosened or removed.

@@ -3,8 +3,9 @@
  * store and map, the mute toggle, the player info widgets, panel switching, the message queue, the
  * rating prompt and the background music. The Music property finds the background music source by
  * path, so volume and clip checks see the source that plays. Several tests restart on the same
- * save directory to show that a setting or counter is kept. Timed behaviour is stepped with
- * StandIn.Run and finished with Commands.Settle.
+ * save directory to show that a setting, a counter or the player's coins and exp are kept, and
+ * that the widgets show the kept values on login. Timed behaviour is stepped with StandIn.Run and
+ * finished with Commands.Settle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,15 @@
         Assert.Equal(1f, Music.volume);
         Assert.Equal(1f, AudioListener.volume);
 
+        // Unmuting is kept too: after a second restart the music plays at full volume before
+        // login, and the toggle reads off.
+        World.Restart(dir);
+        Assert.Equal(1f, Music.volume);
+        Login();
+        Assert.False(GameObject.Find("UI/MainMenu/Mute").GetComponent<UIToggle>().value);
+        Assert.Equal(1f, NGUITools.soundVolume);
+        Assert.Equal(1f, AudioListener.volume);
+
         // Opening the map screen hides the main menu.
         Commands.Click("UI/MainMenu/SinglePlayer");
         Assert.Equal("Map", World.ScreenName);
@@ -86,7 +96,7 @@
     [Fact]
     public void TheWidgetsTweenNumbersFillTheBarLevelByLevelAndFollowTheAvatarAndName()
     {
-        World.Start();
+        var dir = World.Start();
         Login();
         GameController.PlusOrMinusPlayerCash(50);
         // The 50-coin gain counts up over more than a second and plays the cash clip. Partway
@@ -117,6 +127,17 @@
         Assert.Equal("2", World.Text("UI/PlayerInfo/Level"));
         Assert.Equal(0.2f, bar.fillAmount, 3);
         Assert.Equal("600/1000", World.Text("UI/PlayerInfo/ExpLabel"));
+
+        // The coins and exp are kept across a restart. The widgets show the kept values as soon
+        // as the menu opens instead of counting up from a new save's, so nothing is settled here.
+        World.Restart(dir);
+        Login();
+        Assert.Equal("155", World.Text("UI/PlayerInfo/Cash"));
+        Assert.Equal("10", World.Text("UI/PlayerInfo/Diamond"));
+        Assert.Equal("2", World.Text("UI/PlayerInfo/Level"));
+        Assert.Equal("600/1000", World.Text("UI/PlayerInfo/ExpLabel"));
+        bar = GameObject.Find("UI/PlayerInfo/Exp").GetComponent<UISprite>();
+        Assert.Equal(0.2f, bar.fillAmount, 3);
 
         var gameCenter = GameObject.Find("UI/MainMenu/Avatar/GameCenter").GetComponent<UITexture>();
         var picture = GameObject.Find("UI/MainMenu/Avatar/Default").GetComponent<UISprite>();
@@ -138,6 +159,24 @@
         var input = new GameObject("Name").AddComponent<UIInput>();
         input.gameObject.AddComponent<PlayerWidget>();
         Assert.Equal("Bob", input.value);
+    }
+
+    [Fact]
+    public void ACashLossCountsDownAndIsKeptAfterARestart()
+    {
+        var dir = World.Start();
+        Login();
+        // Spending 40 of the new save's 100 coins counts down rather than jumping, and the
+        // lowered amount is what the next launch shows. Diamonds are left alone.
+        GameController.PlusOrMinusPlayerCash(-40);
+        StandIn.Run(0.2f);
+        Assert.InRange(int.Parse(World.Text("UI/PlayerInfo/Cash")), 61, 99);
+        Commands.Settle();
+        Assert.Equal("60", World.Text("UI/PlayerInfo/Cash"));
+        World.Restart(dir);
+        Login();
+        Assert.Equal("60", World.Text("UI/PlayerInfo/Cash"));
+        Assert.Equal("10", World.Text("UI/PlayerInfo/Diamond"));
     }
 
     [Fact]
